Paging in the production lines list is unreliable and minimal. The total page count is not announced when it changes, a reload after the last page empties leaves a page number with no rows, and a failed load still moves the number. Only single steps are possible. We want the shown page always to exist and to match its rows, even when loads overlap. Users should be able to jump to the first, last or a numbered page, choose a page size without losing their place, and read which rows are shown. Paging commands should be disabled at the ends, and the selection should survive a reload only if its row is still on the page.

The paging state here is three independent observable values, TotalCount, CurrentPage and PageSize, plus TotalPages, which is calculated from two of them. TotalPages has no backing field, and nothing on _totalCount or _pageSize says that it depends on them. When a load sets TotalCount, a bound label for TotalCount refreshes, while one bound to TotalPages is never told to read again.

The second problem is the order of work. The search, clear and paging commands write CurrentPage first and load afterwards, and the load trusts whatever number it finds. It counts the matches, but it never compares that count with the page before running Skip. So a page number that was valid a moment ago is used even when the fresh count says the page no longer exists.

Take 101 matches at 50 per page with the user on page 3, which holds a single row. If that line is deleted, the reload counts 100, TotalPages works out to 2, CurrentPage stays 3, and Skip drops 100 rows. The list comes back empty although 100 lines match. With the new lines the count is also 100, but the requested 3 is clamped to 2, Skip drops 50, and the user sees rows 51 to 100.

I could repair this in the delete path alone, but a plain reload can hit the same situation: somebody else may have removed lines, a status change may push a row out of the active status filter, or the search text may have been altered without pressing search. The count and the page meet in only one place, the load itself, so that is where the clamp belongs. It covers every route without each command having to know about it.

For the same reason I want the page number to be an input to the load and not a side effect that precedes it. LoadPageAsync takes the requested page and size, works in locals, and assigns the public properties once all queries have finished. LoadDataAsync keeps its name and signature and simply asks for the current page again, so the generated command and any direct caller keep working. The alternative, setting CurrentPage early and restoring it in a catch block, needs the same care in every paging command and still shows a wrong number while the query runs.

This changes what a failure looks like. Today, if the query throws during a move from page 2, CurrentPage already says 3 while Items still holds page 2. Under the new lines nothing but the warehouse list has been assigned by then, so number, total and rows all still describe page 2. The exception itself travels on exactly as before; I am not adding a new message for it.

Delaying the assignment makes overlapping loads worth considering. A step to the next page and a search are separate commands, so one can start while the other is waiting on the database, and the older one may finish last. A small counter deals with that: each load takes a number at the start and, before publishing, leaves quietly if a later one has begun. The warehouse list is still assigned before the filters are read, as now, because moving it could disturb the warehouse filter through the view's binding, and that is not something this work needs to touch.

The selection has the same staleness. A reload replaces Items with new untracked instances, while SelectedItem may still refer to an object from the previous page or the previous version of the same row. I read the selection just before replacing Items, since a bound grid probably clears it at that moment, and then look for the same Id in the new page. If it is there, the fresh instance becomes selected; otherwise the selection is null. That also means a command acting on the selection cannot quietly target a line that has scrolled off to another page.

For the notifications I use the attributes of the MVVM toolkit that already generates these properties. Each of the three fields declares the calculated values and commands that depend on it. Hand-written change hooks would do the same with more code and an easier way to forget one. The conditions HasPreviousPage and HasNextPage keep the existing comparisons, CurrentPage above 1 and CurrentPage times PageSize below TotalCount, and they now also drive whether the commands are enabled. I keep the checks inside the command bodies too, because executing a command from code does not by itself consult that condition.

Going to the last page deserves a word. Asking for TotalPages would use the total from the previous load, and lines may have been added since. I therefore request int.MaxValue and let the clamp find the real end from the fresh count. With 101 matches at 50 that gives page 3; if the count has meanwhile grown to 151 it gives page 4. The multiplication in Skip uses the clamped page, so the large request never reaches it. A numbered jump goes through the same clamp, so 0 becomes 1 and anything too high becomes the last page.

Changing the page size should not throw the user back to the start. The first row shown has the zero-based index (CurrentPage - 1) * PageSize, and dividing that by the new size and adding one gives the page that contains it. From page 3 at 50 the index is 100: size 25 leads to page 5, and size 100 leads to page 2, both of which begin with row 101. At size 200 it is page 1, which still contains that row. A non-positive size, or the size already in use, is ignored.

The empty list needs its own answer. Zero matches still give zero pages, a rule I keep because the existing comment promises it, but CurrentPage must stay at 1 or Skip would go negative; hence the upper bound of the clamp is at least 1. PageNumbers is then an empty array and PageSummary reads "Kayıt yok". With 101 matches on page 2 the summary is "51-100 / 101 kayıt", and on page 3 it is "101-101 / 101 kayıt". The non-positive PageSize rule for TotalPages also moves unchanged into CountPages, so the property and the clamp cannot disagree.

The status counts keep their query and their meaning; they are only assigned after the overlap check, together with the rest. The view will have to bind the new commands and texts before users see them, which is separate work. It already asks IsDataInitialized before acting on this view model, and I expect its first load to run on the UI thread. That still has to be checked, since command state changes are less forgiving of background threads than plain property changes.

Tests should pin the page that disappears: 101 lines, page 3, remove one, reload, and expect page 2 with 50 rows. I would add a load that throws and leaves CurrentPage alone, a slow older load that finishes after a newer one and is discarded, a selection that is kept by Id and one that is dropped when its row leaves the page, the size changes worked out above, and a change notification for TotalPages when TotalCount changes. The enabled state of the four stepping commands should be checked on the first, a middle and the last page, and with no matches at all.

@@ -1,9 +1,11 @@
 /*
  * Backs a paged, filterable list of production lines, reading and writing through short-lived EF
- * Core contexts created by a factory. LoadDataAsync does the work: it reloads the warehouse filter
- * list, applies the search, status and warehouse filters, counts the matches, fetches one page and
- * recomputes the status counts. The search, clear and paging commands change filters or
- * CurrentPage first and then call it. Status change and delete write through their own context and
+ * Core contexts created by a factory. LoadPageAsync does the work: it reloads the warehouse filter
+ * list, applies the search, status and warehouse filters, counts the matches, moves the requested
+ * page into range, fetches it, recomputes the status counts and then publishes the result in one
+ * go. LoadDataAsync reloads the page already shown. The search, clear and paging commands ask for
+ * a page by number, and CurrentPage moves only once that page has arrived. Status change and
+ * delete write through their own context and
  * then reload. The management commands first check a permission through the optional service
  * provider, and the create and edit commands replace the main view model's current page after
  * pushing history.
@@ -45,15 +47,36 @@
     private string _searchText = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TotalPages))]
+    [NotifyPropertyChangedFor(nameof(HasNextPage))]
+    [NotifyPropertyChangedFor(nameof(PageNumbers))]
+    [NotifyPropertyChangedFor(nameof(PageSummary))]
+    [NotifyCanExecuteChangedFor(nameof(NextPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(LastPageCommand))]
     private int _totalCount;
 
     /// <summary>
-    /// One-based; LoadDataAsync skips (CurrentPage - 1) * PageSize rows.
-    /// </summary>
-    [ObservableProperty]
+    /// One-based; the page whose rows are in Items. A load skips (page - 1) * page size rows and
+    /// sets this only after the rows have arrived.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPreviousPage))]
+    [NotifyPropertyChangedFor(nameof(HasNextPage))]
+    [NotifyPropertyChangedFor(nameof(PageNumbers))]
+    [NotifyPropertyChangedFor(nameof(PageSummary))]
+    [NotifyCanExecuteChangedFor(nameof(FirstPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(PreviousPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(NextPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(LastPageCommand))]
     private int _currentPage = 1;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TotalPages))]
+    [NotifyPropertyChangedFor(nameof(HasNextPage))]
+    [NotifyPropertyChangedFor(nameof(PageNumbers))]
+    [NotifyPropertyChangedFor(nameof(PageSummary))]
+    [NotifyCanExecuteChangedFor(nameof(NextPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(LastPageCommand))]
     private int _pageSize = 50;
 
     [ObservableProperty]
@@ -84,10 +107,76 @@
     /// Example: 101 matches at 50 per page gives ceiling(2.02) = 3 pages, and zero matches gives 0.
     /// A non-positive PageSize returns 1 instead of dividing.
     /// </summary>
-    public int TotalPages => PageSize > 0 ? (int)Math.Ceiling((double)TotalCount / PageSize) : 1;
+    public int TotalPages => CountPages(TotalCount, PageSize);
+
+    /// <summary>
+    /// Also enables the first and previous page commands.
+    /// </summary>
+    public bool HasPreviousPage => CurrentPage > 1;
+
+    /// <summary>
+    /// Also enables the next and last page commands. Example: page 2, size 50, 101 matches: 100 is
+    /// below 101, so there is a page 3. With exactly 100 matches there isn't.
+    /// </summary>
+    public bool HasNextPage => CurrentPage * PageSize < TotalCount;
+
+    /// <summary>
+    /// Sizes offered to the user; ChangePageSizeAsync accepts any positive size.
+    /// </summary>
+    public int[] PageSizeOptions { get; } = { 25, 50, 100, 200 };
+
+    /// <summary>
+    /// Up to PagerWidth consecutive page numbers around CurrentPage, for direct jumps. Example:
+    /// page 6 of 10 gives 4 to 8, and page 10 of 10 gives 6 to 10. Empty when nothing matches.
+    /// </summary>
+    public int[] PageNumbers
+    {
+        get
+        {
+            var count = Math.Min(PagerWidth, TotalPages);
+            if (count == 0) return Array.Empty<int>();
+
+            // The window slides with the current page but never past either end.
+            var first = Math.Clamp(CurrentPage - count / 2, 1, TotalPages - count + 1);
+            return Enumerable.Range(first, count).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Example: page 2 at size 50 with 101 matches gives "51-100 / 101 kayıt".
+    /// </summary>
+    public string PageSummary
+    {
+        get
+        {
+            if (TotalCount == 0) return "Kayıt yok";
+
+            var firstRow = (CurrentPage - 1) * PageSize + 1;
+            var lastRow = Math.Min(CurrentPage * PageSize, TotalCount);
+            return $"{firstRow}-{lastRow} / {TotalCount} kayıt";
+        }
+    }
+
+    /// <summary>
+    /// Shared by TotalPages and the range check in LoadPageAsync, so the two can't disagree.
+    /// </summary>
+    private static int CountPages(int totalCount, int pageSize) =>
+        pageSize > 0 ? (int)Math.Ceiling((double)totalCount / pageSize) : 1;
+
     public StatusDisplayItem[] StatusOptions => ProductionStatusOptions.LineStatuses;
 
     private readonly IServiceProvider? _serviceProvider;
+
+    /// <summary>
+    /// The most page numbers PageNumbers offers at once.
+    /// </summary>
+    private const int PagerWidth = 5;
+
+    /// <summary>
+    /// Number of the load started last. An older load that finishes later sees a different value
+    /// and drops its result.
+    /// </summary>
+    private int _loadVersion;
 
     public ProductionLinesViewModel(IDbContextFactory<CyriviaDbContext> contextFactory, IServiceProvider? serviceProvider = null)
         : base("Üretim Hatları", "Üretim hattı tanımları ve yönetimi", "ProductionLine")
@@ -117,8 +206,17 @@
     }
 
     [RelayCommand]
-    public async Task LoadDataAsync()
-    {
+    public Task LoadDataAsync() => LoadPageAsync(CurrentPage, PageSize);
+
+    /// <summary>
+    /// Loads the requested page, or the nearest existing one if it is out of range. Paging state,
+    /// rows and status counts are assigned only after every query has succeeded, so a failed load
+    /// leaves them as they were.
+    /// </summary>
+    private async Task LoadPageAsync(int requestedPage, int pageSize)
+    {
+        var version = ++_loadVersion;
+
         await using var context = await _contextFactory.CreateDbContextAsync();
 
         // Depo listesini yükle
@@ -163,20 +261,20 @@
         }
 
         // Toplam sayı
-        TotalCount = await query.CountAsync();
+        var matchCount = await query.CountAsync();
+
+        // The page may have disappeared since it was last shown. Example: 100 matches at size 50
+        // turn a request for page 3 into page 2. With no matches the page is 1.
+        var page = Math.Clamp(requestedPage, 1, Math.Max(1, CountPages(matchCount, pageSize)));
 
         // Sayfalama
         var pagedItems = await query
             .Include(p => p.Warehouse)
             .OrderBy(p => p.LineCode)
-            .Skip((CurrentPage - 1) * PageSize)
-            .Take(PageSize)
+            .Skip((page - 1) * pageSize)
+            .Take(pageSize)
             .AsNoTracking()
             .ToListAsync();
-
-        // Items holds only the current page, ordered by LineCode and with Warehouse loaded;
-        // TotalCount counts every filtered match. Example: page 3 at size 50 skips 100 rows.
-        Items = new ObservableCollection<ProductionLine>(pagedItems);
 
         // İstatistikleri hesapla
         var allLines = await context.ProductionLines
@@ -184,6 +282,24 @@
             .AsNoTracking()
             .ToListAsync();
 
+        // A newer load has started in the meantime; its result is the one to show.
+        if (version != _loadVersion) return;
+
+        // Read before Items is replaced, because a bound grid may clear the selection then.
+        var selected = SelectedItem;
+
+        PageSize = pageSize;
+        TotalCount = matchCount;
+        CurrentPage = page;
+
+        // Items holds only the current page, ordered by LineCode and with Warehouse loaded;
+        // TotalCount counts every filtered match. Example: page 3 at size 50 skips 100 rows.
+        Items = new ObservableCollection<ProductionLine>(pagedItems);
+
+        // The rows are new instances, so the selection is matched by Id. It becomes null when the
+        // line is not on this page.
+        SelectedItem = selected == null ? null : pagedItems.FirstOrDefault(p => p.Id == selected.Id);
+
         // These counts come from all non-deleted lines and ignore the active filters, so searching
         // doesn't change them. STOPPED lines aren't counted.
         IdleCount = allLines.Count(p => p.Status == "IDLE");
@@ -194,10 +310,8 @@
     [RelayCommand]
     private async Task SearchAsync()
     {
-        // Going back to page 1 keeps a narrower filter from leaving CurrentPage past the last
-        // page.
-        CurrentPage = 1;
-        await LoadDataAsync();
+        // A new search is shown from its first match, whatever page was open before.
+        await LoadPageAsync(1, PageSize);
     }
 
     [RelayCommand]
@@ -207,8 +321,7 @@
         SearchText = string.Empty;
         SelectedStatus = null;
         SelectedWarehouseId = null;
-        CurrentPage = 1;
-        await LoadDataAsync();
+        await LoadPageAsync(1, PageSize);
     }
 
     [RelayCommand]
@@ -347,26 +460,65 @@
         ExportToExcelRequested?.Invoke();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(HasPreviousPage))]
+    private async Task FirstPageAsync()
+    {
+        if (HasPreviousPage)
+        {
+            await LoadPageAsync(1, PageSize);
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(HasPreviousPage))]
+    private async Task PreviousPageAsync()
+    {
+        if (HasPreviousPage)
+        {
+            await LoadPageAsync(CurrentPage - 1, PageSize);
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(HasNextPage))]
     private async Task NextPageAsync()
     {
-        // Example: page 2, size 50, 101 matches: 100 < 101, so it moves to page 3. With exactly
-        // 100 matches it stays.
-        if (CurrentPage * PageSize < TotalCount)
-        {
-            CurrentPage++;
-            await LoadDataAsync();
-        }
-    }
-
-    [RelayCommand]
-    private async Task PreviousPageAsync()
-    {
-        if (CurrentPage > 1)
-        {
-            CurrentPage--;
-            await LoadDataAsync();
-        }
+        if (HasNextPage)
+        {
+            await LoadPageAsync(CurrentPage + 1, PageSize);
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(HasNextPage))]
+    private async Task LastPageAsync()
+    {
+        if (HasNextPage)
+        {
+            // TotalPages may be out of date by now. Asking for the highest number lets the load
+            // settle on the last page of the fresh count.
+            await LoadPageAsync(int.MaxValue, PageSize);
+        }
+    }
+
+    /// <summary>
+    /// Numbers outside the range lead to the first or last page.
+    /// </summary>
+    [RelayCommand]
+    private async Task GoToPageAsync(int page)
+    {
+        if (page == CurrentPage) return;
+        await LoadPageAsync(page, PageSize);
+    }
+
+    /// <summary>
+    /// Keeps the first row shown on the new page. Example: page 3 at size 50 starts at index 100,
+    /// which is page 5 at size 25 and page 2 at size 100.
+    /// </summary>
+    [RelayCommand]
+    private async Task ChangePageSizeAsync(int newSize)
+    {
+        if (newSize <= 0 || newSize == PageSize) return;
+
+        var firstIndex = (CurrentPage - 1) * PageSize;
+        await LoadPageAsync(firstIndex / newSize + 1, newSize);
     }
 
     /// <summary>
